The deployment dialog dispatcher mixes plain file and folder pickers with dialogs that need deployment and player types, and the two pickers sit apart from each other. Code that only needs a path from the user must take on the whole deployment contract. Let such code depend on the pickers alone, with existing callers and the existing implementation unaffected.

IDeploymentDialogDispatcher carries two kinds of member. SaveFile and ShowFolderBrowserDialog take strings and a bool and hand back a path through an out parameter. Their neighbours, such as ShowSingleDeploymentDialog and ShowPublishAppDialog, need Channel, DeploymentOptions, DeploymentController or IPlayerContext. Because everything is declared on one interface, anything that wants a save path has to accept a type that also promises deployment dialogs, and a test stub for it has to implement all of them. SaveFile also comes first while the folder picker sits between the deployment and publishing dialogs, so the pair does not read as a pair.

I want the two pickers on a small interface of their own, IPathDialogDispatcher, which IDeploymentDialogDispatcher inherits next to IErrorMessageBoxDispatcher. That follows the pattern already used for error boxes. Merging the two pickers into one general method would be shorter, but they take different arguments and every caller would have to change. Splitting off the publishing dialogs as well is possible, but those remain tied to player and cloud types, so the gain is much smaller. I keep the new interface beside the one that inherits it, in the same namespace, so no using directive is needed.

Signatures, parameter names and out parameters stay exactly as they are. DeploymentController calls SaveFile with ".ds" and "Export Sign" through an IDeploymentDialogDispatcher field. Today that call binds to a member declared directly on the interface; afterwards it binds to the inherited member, with the same arguments and the same bool and outPath. A helper that only wants a folder must ask for IDeploymentDialogDispatcher today, and can ask for IPathDialogDispatcher afterwards and be given the same object.

The risk in moving interface members is an explicit implementation, which would have to name the new interface. DeploymentDialogDispatcher implements both pickers as public methods, so it satisfies the inherited members without being touched. Any assembly built against the old interface needs a rebuild, which probably happens anyway since this is one program. It still has to be checked that IErrorMessageBoxDispatcher has no member that clashes with either picker; a clash is unlikely given its name. A test should pin down that a stub with just the two pickers satisfies IPathDialogDispatcher, and that a deployment dispatcher can be passed where that interface is expected.

@@ -16,9 +16,27 @@
 
 namespace ContentManager.UI.Deployment
 {
-    public interface IDeploymentDialogDispatcher : IErrorMessageBoxDispatcher
+    /// <summary>
+    /// Opens the file and folder pickers. The members use only strings and flags, so code that just
+    /// needs a path from the user can depend on this interface without the deployment types.
+    /// </summary>
+    public interface IPathDialogDispatcher
     {
+        /// <summary>
+        /// Asks where to save a file and hands the path back in saveFilepath.
+        /// </summary>
         bool SaveFile(string filter, string defaultExt, string title, string fileName, out string saveFilepath);
+        /// <summary>
+        /// Asks for a folder and hands its path back in path.
+        /// </summary>
+        bool ShowFolderBrowserDialog(string description, bool showNewFolderButton, string selectedPath, out string path);
+    }
+
+    /// <summary>
+    /// Adds the deployment and app-publishing dialogs to the inherited pickers and error message boxes.
+    /// </summary>
+    public interface IDeploymentDialogDispatcher : IErrorMessageBoxDispatcher, IPathDialogDispatcher
+    {
         DeploymentOptions ShowDeploymentAdvancedDialog();
         /// <summary>
         /// This overload takes an array of original deployment types for a whole level, while
@@ -26,7 +44,6 @@
         /// </summary>
         void ShowDeploymentDialog(IDataProviderHelper dataHelper, ILevel levelToDeploy, DeploymentOptions options, string deploymentId, MachineDeploymentType[] originalDeploymentTypes, DeploymentController controller);
         void ShowSingleDeploymentDialog(IDataProviderHelper dataHelper, Channel channel, DeploymentOptions options, string deploymentId, MachineDeploymentType originalDeploymentType, DeploymentController controller);
-        bool ShowFolderBrowserDialog(string description, bool showNewFolderButton, string selectedPath, out string path);
         bool ShowPublishAppDialog(IPlayerContext context, out PublishAppViewModel viewModel);
         bool ShowPublishCloudAppDialog(IPlayerContext context, IDataProviderHelper dataHelper, IAccessTokenContainer tokenContainer, Machine defaultMachine, out PublishCloudAppViewModel viewModel);
         bool ShowPublishConfigurableCloudAppDialog(IPlayerContext context, IDataProviderHelper dataHelper, IAccessTokenContainer tokenContainer, CloudApp cloudApp, out ConfigurableCloudAppViewModel viewModel);
